The Z report model covers exactly one shift. Anyone who wants totals for a month or for a set of shifts has to add up the sales, refunds and service sums by hand, and has to work out separately which payment form and tax rows belong together. Each place that does this can group the rows differently or trip over a report without refunds. The model should be able to produce totals over any number of reports, with matching rows merged and sales kept apart from refunds. Single reports and their XML must stay as they are.

The types here describe one report: a sales block, a refund block and a body with the service deposit and issue sums. The comment on the pay block says so directly, calling it the totals of a shift. The blocks can answer questions about themselves, such as the turnover not subject to VAT, but nothing beside those members takes two blocks and gives back one. A total over several shifts is therefore left to whoever needs it.

That matters because the addition is not a plain sum over a few numbers. A block also carries rows for pay forms and rows for taxes, and those have to be merged under some identity rule. The pay form rule already lives with the model, in PayFormEqualityComparer, which groups by code and name. The tax rule does not: the registrar groups tax rows by type, name, letter, percent and sign in its own code. A second caller would have to copy that key, and a copy that forgets the percent would quietly mix two rates.

Take two shifts. The first has sales of 300, with 120.50 in cash and 179.50 by card, and the second has sales of 200, with 120 in cash and 80 by card. With the present types a caller can join the two row lists, but then gets four rows, two named cash and two named card. The periodic report text prints one line for every non-cash row, so card would appear twice, as 179.50 and 80.

With the new members the same input gives one block with a Sum of 500 and two pay form rows: cash with 240.50 as row 1 and card with 259.50 as row 2. If the VAT rows of the two shifts have source sums of 200 and 150 and agree in the five key fields, they become one row of 350. GetSumWithoutTaxVat on the result is then 500 less 350, which is 150, the same as the 100 and 50 that the two shifts give separately.

That last property is what makes reusing the existing type attractive. GetSumWithoutTaxVat is a subtraction of sums, so it carries over to a combined block without any change, provided rows of different types are never merged. Type is part of the tax key, which guarantees it. A separate class for period totals would need its own copy of the derived figures, and code that already formats a ZReportPay could not take it.

I put a static Combine on each type, so that every type knows how to add up its own fields. The content delegates to the pay block and the body, and the pay block delegates to its two row types. The alternative is one long method on the report, but then a new amount on a tax row would have to be remembered far from where it is declared. Static methods also leave the XML alone, since XmlSerializer writes public properties and fields and ignores methods.

I also consider an instance method that adds another report into the current one. It reads well in a loop, but it changes the first report, which may be a loaded document somebody still wants to show or print. Combine builds new blocks and new rows throughout, so the inputs stay untouched even when only one report is passed and nothing needs merging.

Missing blocks need a decision. A report without refunds can have a null Refunds, and callers already cope with that, one of them by substituting an empty ZReportPay. I skip null blocks, so one shift without refunds does not spoil a month. When no report has the block, the result is null too, which matches what a single report without it looks like. Returning zeros instead would be friendlier to a printer, but it would turn an absent section into a present one.

An empty set of reports follows from the same rule: the result exists, while Sales, Refunds and Body are all null. A caller that prints a period without shifts has to handle that, as it probably does for a missing refund block today. Null row lists inside a block that does exist are treated as having no rows, and the combined block then holds an empty list.

The head stays null in the combined report. Every candidate for filling it would be misleading: a fiscal number or an order number belongs to one registered document, and the reports might even come from different registers. The consequence is that the interface member Head also returns null for such a result, so it must not be sent down a path that registers entries. The comment on Combine says that the result is a set of totals and not a document.

One mistake the method cannot detect is counting a shift twice. An X report has the same content as a Z report for a shift that is still open, so passing an X report along with the later Z report of that shift inflates every sum. Comparing heads to guess at this would be fragile, and choosing the reports is the caller's job anyway, so I state it in the comment and leave the selection outside.

Row order and numbering have to be settled as well, because the shift in which a form first appears should not decide where it stands. Pay forms are sorted by code, which puts cash, with code 0, ahead of the others. Taxes are sorted by type and then by letter, compared ordinally so that the culture of the machine plays no part. Both lists are numbered afresh from 1, since the row numbers of the single reports mean nothing after merging.

A tax rate that changes within the period deserves attention. Because the percent is in the key, turnover at the old and the new rate stays in two rows, which is the only honest way to show it. A renamed pay form likewise keeps two rows under one code, following the comparer. The order count is summed as long and converted back to uint in a checked context, because LINQ has no Sum for uint, and a wrapped count would be worse than an exception.

Tests should pin the two-shift example with all its figures, including the row numbers and the VAT-free turnover. Further cases worth having are a period where only one shift has refunds, one where none has, tax rows that differ only in percent, and an empty set. I would also assert that the input rows keep their sums and numbers after the call, and that sales and refunds never flow into each other. The comments at the top of the source and on ZReportPay change along with this, because a pay block may now stand for more than one shift.

@@ -4,7 +4,9 @@
  * sales and refund blocks by payment form and tax. It also holds the service deposit and issue
  * sums. Empty lists are dropped through ShouldSerialize methods, and dates reach the XML as text
  * through XmlConvertor. ZReportPay derives the cash total and the VAT-free turnover from its rows.
- * PayFormEqualityComparer lets pay form rows be grouped by code and name.
+ * PayFormEqualityComparer lets pay form rows be grouped by code and name. The static Combine
+ * methods add up several reports into totals for a period. They merge matching pay form and tax
+ * rows and leave the reports they are given unchanged.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -42,6 +44,23 @@
     /// while the serializer sees only ZReportHead.
     /// </summary>
     IRegistrarEntryHead IRegistrarEntry.Head => Head;
+
+    /// <summary>
+    /// Adds up several reports, for example those of a month. Sales and refunds stay separate, as
+    /// in a single report. Head is left null, since the result is a set of totals and not a
+    /// registered document. Do not pass an X report together with the Z report of the same shift,
+    /// or that shift is counted twice.
+    /// </summary>
+    public static ZReportContent Combine(IEnumerable<ZReportContent> reports)
+    {
+        var list = reports.ToList();
+        return new ZReportContent
+        {
+            Sales = ZReportPay.Combine(list.Select(r => r.Sales)),
+            Refunds = ZReportPay.Combine(list.Select(r => r.Refunds)),
+            Body = ZReportBody.Combine(list.Select(r => r.Body))
+        };
+    }
 }
 
 public class ZReportHead : IRegistrarEntryHead
@@ -117,7 +136,8 @@
 }
 
 /// <summary>
-/// Totals of the sales (ZREPREALIZ) or of the refunds (ZREPRETURN) of a shift.
+/// Totals of the sales (ZREPREALIZ) or of the refunds (ZREPRETURN) of a shift, or of several
+/// shifts when the block comes from Combine.
 /// </summary>
 public class ZReportPay
 {
@@ -161,6 +181,27 @@
     /// Turnover not subject to VAT: the total less the turnover of the VAT groups.
     /// </summary>
     public decimal GetSumWithoutTaxVat() => Sum - (Taxes?.Where(t => t.Type == (decimal)TaxType.Tax).Sum(t => t.SourceSum) ?? decimal.Zero);
+
+    /// <summary>
+    /// Adds up the blocks of several reports. Missing blocks are skipped, and the result is null
+    /// when there is none at all, as in a single report without the block. The derived totals of
+    /// the result equal the sums of the derived totals of its parts.
+    /// </summary>
+    public static ZReportPay Combine(IEnumerable<ZReportPay> pays)
+    {
+        var list = pays.Where(p => p != null).ToList();
+        return list.Count == 0 ? null : new ZReportPay
+        {
+            Sum = list.Sum(p => p.Sum),
+            PawnshopSumIssued = list.Sum(p => p.PawnshopSumIssued),
+            PawnshopSumReceived = list.Sum(p => p.PawnshopSumReceived),
+            RoundSum = list.Sum(p => p.RoundSum),
+            NoRoundSum = list.Sum(p => p.NoRoundSum),
+            OrdersCount = checked((uint)list.Sum(p => (long)p.OrdersCount)),
+            PayForms = ZReportPayForm.Combine(list.SelectMany(p => p.PayForms ?? new List<ZReportPayForm>())),
+            Taxes = ZReportTax.Combine(list.SelectMany(p => p.Taxes ?? new List<ZReportTax>()))
+        };
+    }
 }
 
 public class ZReportPayForm
@@ -180,6 +221,22 @@
 
     [XmlElement("SUM")]
     public decimal Sum { get; set; }
+
+    /// <summary>
+    /// Merges the rows that PayFormEqualityComparer treats as the same and adds up their sums. The
+    /// result is ordered by code, so cash (code 0) comes first, and its rows are numbered from 1.
+    /// </summary>
+    public static List<ZReportPayForm> Combine(IEnumerable<ZReportPayForm> rows) =>
+        rows.GroupBy(f => f, new PayFormEqualityComparer())
+            .OrderBy(g => g.Key.Code)
+            .Select((g, index) => new ZReportPayForm
+            {
+                RowNumber = index + 1,
+                Code = g.Key.Code,
+                Name = g.Key.Name,
+                Sum = g.Sum(f => f.Sum)
+            })
+            .ToList();
 }
 
 public class ZReportTax
@@ -222,6 +279,30 @@
 
     [XmlElement("SUM")]
     public decimal Sum { get; set; }
+
+    /// <summary>
+    /// Merges the rows that agree in type, name, letter, percent and sign and adds up their
+    /// amounts. A rate that changes within the period therefore keeps one row for each percent.
+    /// The result is ordered by type and letter, and its rows are numbered from 1.
+    /// </summary>
+    public static List<ZReportTax> Combine(IEnumerable<ZReportTax> rows) =>
+        rows.GroupBy(t => (t.Type, t.Name, t.Letter, t.Percent, t.Sign))
+            .OrderBy(g => g.Key.Type)
+            .ThenBy(g => g.Key.Letter, StringComparer.Ordinal)
+            .Select((g, index) => new ZReportTax
+            {
+                RowNumber = index + 1,
+                Type = g.Key.Type,
+                Name = g.Key.Name,
+                Letter = g.Key.Letter,
+                Percent = g.Key.Percent,
+                Sign = g.Key.Sign,
+                Turnover = g.Sum(t => t.Turnover),
+                TurnoverDiscount = g.Sum(t => t.TurnoverDiscount),
+                SourceSum = g.Sum(t => t.SourceSum),
+                Sum = g.Sum(t => t.Sum)
+            })
+            .ToList();
 }
 
 public class ZReportBody
@@ -231,6 +312,19 @@
 
     [XmlElement("SERVICEOUTPUT")]
     public decimal ServiceOutput { get; set; }
+
+    /// <summary>
+    /// Adds up the service deposits and issues. The result is null when no report has a body.
+    /// </summary>
+    public static ZReportBody Combine(IEnumerable<ZReportBody> bodies)
+    {
+        var list = bodies.Where(b => b != null).ToList();
+        return list.Count == 0 ? null : new ZReportBody
+        {
+            ServiceInput = list.Sum(b => b.ServiceInput),
+            ServiceOutput = list.Sum(b => b.ServiceOutput)
+        };
+    }
 }
 
 /// <summary>
